Outside full editing, a click, the Left arrow and the Right arrow can each select a whole part of the semicolon-separated text. Each of the three spells out for itself how the selection is set and how the part is remembered, and the two arrow keys also repeat the same range check. These copies have to stay in step, because a click on a part that an arrow key has just selected must still count as a repeat click. Please have that behaviour stated once. Selections, key handling and repeat-click behaviour must stay exactly as they are.

Selecting a part means two things in this control. The editor gets a SelectionStart and a SelectionLength, and the same pair goes into m_lastStart and m_lastLen, so that a later click can tell whether it hits the same part again. The click code does this when the remembered pair differs from the part under the caret, and the Left and Right branches do it after finding the neighbouring part. That makes three copies of the same four assignments.

The cause for concern is that the two halves belong together, yet nothing ties them. If someone adjusts one branch and forgets the remembered pair, the selection on screen still looks right and only the next click misbehaves, which is hard to trace back. The arrow branches also share the test that start is at least 0 and end is at most the text length, the computation of len, and the setting of e.Handled. Apart from the position they look up, their tails are identical.

I want one private method, selectPart, that takes start and end, checks the range, sets the selection, records the pair and reports whether it did anything. It takes end rather than a length because the callers get start and end from getBoundsFromPosition, and because the range check needs end. The arrow branches then shrink to finding the neighbour and setting e.Handled when the selection succeeds. The boolean result matters here: a rejected range must leave the key unhandled, just as skipping the whole block does today.

I consider folding Left and Right into a single branch with a conditional position, since only start - 1 and end + 1 differ. I decide against it. Each branch carries its own comment with a worked example, and the asymmetry between stepping one before the start and one past the end is easier to follow when the two stand apart. A method that takes a position and looks up the bounds itself is another option, but the click code needs the bounds before it selects, to compare them with the remembered pair, so it could not use such a method without looking them up twice.

Take the text "ab; cd; ef", which is 10 characters long, with " cd;" selected from 3 to 7. Left looks at index 2 and gets start 0 and end 3. Today the check passes, len is 3, the selection becomes 0 with length 3, the remembered pair becomes 0 and 3, and e.Handled is set. With selectPart, 0 is not below 0 and 3 is not above 10, so the same assignments run in the same order and the true result sets e.Handled. Right from the same place gets 7 and 10. Here end equals the text length, which is accepted both by the present end <= Length and by the new rejection of end > Length, giving a selection at 7 with length 3.

The rejecting side needs the same care, because the condition is turned around. A start of -1 fails start >= 0 today, so neither the selection, the remembered pair nor e.Handled is touched. In selectPart, start < 0 returns false before any assignment, and the arrow branch never writes e.Handled = false; it only ever sets true, so a value set earlier by someone else survives. This case is probably unreachable from the arrow keys, since they require a selection longer than one character, but I keep the check all the same.

In the click code I replace only the four assignments and leave the comparison with the remembered pair and its other branch alone. That code probably checks the range before it gets this far, in which case selectPart checks it a second time there. That is harmless, and the boolean result can be ignored at that call. No public member changes. I know of a designer file elsewhere that assigns "MultiPartTextBoxControl" as a control name, and that string has nothing to do with this method.

A test should pin down the two arrow results above, 0 with length 3 and 7 with length 3, together with e.Handled being true. It should also cover the link between keys and mouse: after an arrow key selects a part, a click inside that part counts as a repeat and does not select it afresh, while a click in a different part does select that one. Since the editor and its handlers are probably private to the control, checking this by hand on a form that hosts it may be the practical route.

@@ -225,6 +225,25 @@
       end = indexEnd;
     }
 
+    /// <summary>
+    /// Selects the range from start to end and remembers it as the part last selected. Returns
+    /// false and changes nothing when the range does not lie within the text.
+    /// </summary>
+    bool selectPart(int start, int end)
+    {
+      if (start < 0 || end > comboBoxEdit1.Text.Length)
+        return false;
+
+      int len = end - start;
+
+      comboBoxEdit1.SelectionStart = start;
+      comboBoxEdit1.SelectionLength = len;
+
+      m_lastStart = start;
+      m_lastLen = len;
+      return true;
+    }
+
     private void comboBoxEdit1_MouseDown(object sender, MouseEventArgs e)
     {
       if (EditMode == EditModeOption.FullEdit)
@@ -247,11 +266,7 @@
             // part again.
             if (m_lastStart != start || m_lastLen != len)
             {
-              comboBoxEdit1.SelectionStart = start;
-              comboBoxEdit1.SelectionLength = len;
-
-              m_lastStart = start;
-              m_lastLen = len;
+              selectPart(start, end);
             }
             else
             {
@@ -319,17 +334,8 @@
         // PartialEdit, and only when more than one character is selected.
         getBoundsFromPosition(start - 1, out start, out end);
 
-        if (start >= 0 && end <= comboBoxEdit1.Text.Length)
-        {
-          int len = end - start;
-
-          comboBoxEdit1.SelectionStart = start;
-          comboBoxEdit1.SelectionLength = len;
-
-          m_lastStart = start;
-          m_lastLen = len;
+        if (selectPart(start, end))
           e.Handled = true;
-        }
       }
       // Move right keyboard handler
       else if (e.KeyCode == Keys.Right && comboBoxEdit1.SelectionLength > 1)
@@ -343,17 +349,8 @@
         // count as a repeat.
         getBoundsFromPosition(end + 1, out start, out end);
 
-        if (start >= 0 && end <= comboBoxEdit1.Text.Length)
-        {
-          int len = end - start;
-
-          comboBoxEdit1.SelectionStart = start;
-          comboBoxEdit1.SelectionLength = len;
-
-          m_lastStart = start;
-          m_lastLen = len;
+        if (selectPart(start, end))
           e.Handled = true;
-        }
       }
     }
 
